In several layouts of the measurement table, two inputs carry exactly the same door or fixed caption. Someone filling in a BothK, Table, TableBreaker, Both or LedgeTransom item sees "fixed width" or "door height" twice and cannot tell which panel or door each box belongs to, so sizes are easily swapped. When a layout captioned here asks for the same door or fixed measurement twice, the second input should read as the second one, as our numbered captions already do elsewhere, including under the Custom concept. Other captions, their positions, and anything LabelsFix captions should stay as they are.

The caption phase of Labels gives each input a text from Loc.Form, and in six cases it gives the same door or fixed text to two inputs at once. Mostly this is done through chained assignments such as _label3 = _label5 = Loc.Form["Modal_FixedWidth"]. The chain is compact, but it means the two boxes are indistinguishable to whoever types the numbers. In a table where every value is a width or a height, the caption is the main clue to which panel is meant.

The need is therefore about wording, not about which rows appear. The table already has a vocabulary for this: the lines just ahead of the standard TableBreaker captions read Modal_DoorWidth2 and Modal_FIxedHeight2 for a second door and a second fixed panel. I want the repeated door and fixed captions to follow that convention, with the first occurrence keeping its plain text and the second taking the key that ends in 2.

Take BothK, which shares its captions with Table. Today labels 1 and 2 are door width and door height, labels 3 and 5 are both Modal_FixedWidth, and labels 4 and 6 are both Modal_FixedHeight. Afterwards labels 1 to 4 read exactly as before, label 5 comes from Modal_FixedWidth2 and label 6 from Modal_FIxedHeight2. The two fixed panels become a first and a second.

The standard LedgeTransom case shows the same thing on the door side. Labels 1 and 3 both come from Modal_DoorWidth, and labels 2 and 4 both from Modal_DoorHeight. With the change, labels 3 and 4 come from Modal_DoorWidth2 and Modal_DoorHeight2, while the ledge captions on labels 5 and 6 are not affected.

The standard TableBreaker case needs both kinds, because it has a fixed pair on labels 1 and 2, door pairs on labels 3 to 6, and another fixed pair on labels 7 and 8. The numbering follows label order, so labels 5 and 6 become the second door and labels 7 and 8 the second fixed panel. I see no reason to number from the other end, since the lower label is the natural first one.

The Both case deserves some care. Its labels 5 and 6 hold fixed height and then fixed width, the reverse of labels 1 and 2. It is tempting to swap them while I am there, but the order probably matches how the inputs behind those labels are bound, and a swapped caption over an unswapped input would be worse than a duplicate. I keep the order, so label 5 takes Modal_FIxedHeight2 and label 6 takes Modal_FixedWidth2.

The Custom concept has its own caption set, and two of its cases repeat door or fixed texts. In TableBreaker, labels 5 and 7 both read fixed width, so label 7 becomes the second. In LedgeTransom, labels 2 and 3 both read door height, so label 3 becomes the second. Those cases also repeat plain height and total width captions. I leave these alone, because the aim here is limited to door and fixed measurements, and inventing new texts for the rest would go beyond it.

One alternative is a general pass after the captions are set, which compares the eight labels and appends a number to any repeat. I decide against it. It would also touch the repeated height and total width texts, and it would pull in whatever LabelsFix assigns. It would build captions by gluing a digit to a translated string as well, when the resources already offer complete numbered wordings that a translator controls. Choosing the key in each case is plainer and keeps every decision next to the layout it belongs to.

I also consider a small helper that returns a numbered caption from a base key. The spelling of the existing keys speaks against it: the second fixed height is stored under Modal_FIxedHeight2, with a capital I, so a key composed from Modal_FixedHeight plus 2 would not match it exactly. Literal keys avoid that trap. I copy the odd spelling as it stands, because renaming the key would mean changing the resources too. Whether Modal_FixedWidth2 and Modal_DoorHeight2 are translated in every language still has to be checked; a missing entry would probably display the raw key.

In the cases I rewrite, I mostly put one caption on each line rather than two, so that a repeated key stands out when someone next reads the block. The exceptions are Both, where only the line for labels 5 and 6 needs new keys, and the ledge line of the standard LedgeTransom case. The comments beside these cases currently describe the duplicates as intended, so they have to be brought in line, and the overview at the top of the file should state the numbering rule. That way a later layout with a second door or panel has something to follow.

Nothing changes for the code around this. Labels is called without arguments from the component and from its input handling, and it still takes none and returns nothing. No label that a case assigns today goes unassigned afterwards, so none of these cases leaves an older text behind where it did not before. Index, the needed flags and the row fields are not part of the caption lines I touch.

A test should pin the keys rather than the translated texts, with a localizer that echoes the key it is asked for. For each of the six cases it should check every label that the case sets, which covers both the new second captions and the ones that must not move. The most valuable checks are the reversed order of labels 5 and 6 in Both, and the Custom LedgeTransom case, where label 3 becomes Modal_DoorHeight2 while labels 1 and 4 both stay Modal_TotalWidth. A further check that no door or fixed key occurs twice within one of these cases would guard the rule itself.

@@ -6,7 +6,9 @@
  * this partial class's row fields and _label1 to _label8. It works in two phases: a switch on
  * system type and subtype sets the flags and Index, then a switch on subtype picks caption texts
  * from Loc.Form, with a separate branch for the Custom concept. Several caption cases hand off to
- * LabelsFix instead of assigning texts here.
+ * LabelsFix instead of assigning texts here. When a case here asks for the same door or fixed
+ * measurement twice, the second input takes the caption whose key ends in 2, so the two inputs
+ * can be told apart.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using TelriRo.Core.Models;
@@ -428,11 +430,16 @@
                             LabelsFix();
                             break;
                         case Core.Support.Enums.SystemSubType.TableBreaker:
-                            // Labels 2, 4, 6 and 8 all read height, and labels 5 and 7 both read
-                            // fixed width.
-                            _label1 = Loc.Form["Modal_TotalWidth"]; _label2 = _label6 = Loc.Form["Modal_Height"];
+                            // Labels 2, 4, 6 and 8 all read height. Labels 5 and 7 are both fixed
+                            // widths, so label 7 takes the numbered caption.
+                            _label1 = Loc.Form["Modal_TotalWidth"];
+                            _label2 = Loc.Form["Modal_Height"];
                             _label3 = Loc.Form["Modal_DoorsWidth"];
-                            _label4 = _label8 = Loc.Form["Modal_Height"]; _label5 = _label7 = Loc.Form["Modal_FixedWidth"];
+                            _label4 = Loc.Form["Modal_Height"];
+                            _label5 = Loc.Form["Modal_FixedWidth"];
+                            _label6 = Loc.Form["Modal_Height"];
+                            _label7 = Loc.Form["Modal_FixedWidth2"];
+                            _label8 = Loc.Form["Modal_Height"];
                             break;
                         case Core.Support.Enums.SystemSubType.Mullion:
                             _label1 = Loc.Form["Modal_DoorWidth"]; _label2 = Loc.Form["Modal_DoorHeight"];
@@ -446,10 +453,14 @@
                             _label3 = Loc.Form["Modal_DoorHeight"]; _label4 = Loc.Form["Modal_LedgeHeight"];
                             break;
                         case Core.Support.Enums.SystemSubType.LedgeTransom:
-                            // Labels 1 and 4 both carry total width, and labels 2 and 3 both carry
-                            // door height.
-                            _label4 = Loc.Form["Modal_TotalWidth"]; _label2 = _label3 = Loc.Form["Modal_DoorHeight"];
-                            _label5 = Loc.Form["Modal_LedgeWidth"]; _label6 = Loc.Form["Modal_LedgeHeight"]; _label1 = Loc.Form["Modal_TotalWidth"];
+                            // Labels 1 and 4 both carry total width. Labels 2 and 3 are both door
+                            // heights, so label 3 takes the numbered caption.
+                            _label1 = Loc.Form["Modal_TotalWidth"];
+                            _label2 = Loc.Form["Modal_DoorHeight"];
+                            _label3 = Loc.Form["Modal_DoorHeight2"];
+                            _label4 = Loc.Form["Modal_TotalWidth"];
+                            _label5 = Loc.Form["Modal_LedgeWidth"];
+                            _label6 = Loc.Form["Modal_LedgeHeight"];
                             break;
                         case Core.Support.Enums.SystemSubType.Both:
                             LabelsFix();
@@ -485,10 +496,15 @@
                         break;
                     case Core.Support.Enums.SystemSubType.BothK:
                     case Core.Support.Enums.SystemSubType.Table:
-                        // BothK and Table share these captions. Labels 5 and 6 repeat the fixed
-                        // width and height of labels 3 and 4.
-                        _label1 = Loc.Form["Modal_DoorWidth"]; _label2 = Loc.Form["Modal_DoorHeight"];
-                        _label3 = _label5 = Loc.Form["Modal_FixedWidth"]; _label4 = _label6 = Loc.Form["Modal_FixedHeight"];
+                        // BothK and Table share these captions. Labels 3 and 4 are the first fixed
+                        // pair, and labels 5 and 6 are the second one with the numbered captions.
+                        // The second height key is spelled exactly as in the resources.
+                        _label1 = Loc.Form["Modal_DoorWidth"];
+                        _label2 = Loc.Form["Modal_DoorHeight"];
+                        _label3 = Loc.Form["Modal_FixedWidth"];
+                        _label4 = Loc.Form["Modal_FixedHeight"];
+                        _label5 = Loc.Form["Modal_FixedWidth2"];
+                        _label6 = Loc.Form["Modal_FIxedHeight2"];
                         
                         break;
                     case Core.Support.Enums.SystemSubType.RueTransom:
@@ -505,9 +521,16 @@
                         break;
                     case Core.Support.Enums.SystemSubType.TableBreaker:
                         // Fixed captions sit on labels 1, 2, 7 and 8, and door captions on labels
-                        // 3 to 6.
-                        _label1 = _label7 = Loc.Form["Modal_FixedWidth"]; _label2 = _label8 = Loc.Form["Modal_FixedHeight"];
-                        _label3 = _label5 = Loc.Form["Modal_DoorWidth"]; _label4 = _label6 = Loc.Form["Modal_DoorHeight"];
+                        // 3 to 6. The second door pair (5 and 6) and the second fixed pair (7 and
+                        // 8) take the numbered captions.
+                        _label1 = Loc.Form["Modal_FixedWidth"];
+                        _label2 = Loc.Form["Modal_FixedHeight"];
+                        _label3 = Loc.Form["Modal_DoorWidth"];
+                        _label4 = Loc.Form["Modal_DoorHeight"];
+                        _label5 = Loc.Form["Modal_DoorWidth2"];
+                        _label6 = Loc.Form["Modal_DoorHeight2"];
+                        _label7 = Loc.Form["Modal_FixedWidth2"];
+                        _label8 = Loc.Form["Modal_FIxedHeight2"];
                         break;
                     case Core.Support.Enums.SystemSubType.Mullion:
                         _label1 = Loc.Form["Modal_DoorWidth"]; _label2 = Loc.Form["Modal_DoorHeight"];
@@ -538,11 +561,11 @@
                         LabelsFix();
                         break;
                     case Core.Support.Enums.SystemSubType.Both:
-                        // Labels 5 and 6 hold fixed height then fixed width, the reverse of labels
-                        // 1 and 2.
+                        // Labels 5 and 6 are the second fixed pair and take the numbered captions.
+                        // They hold fixed height then fixed width, the reverse of labels 1 and 2.
                         _label1 = Loc.Form["Modal_FixedWidth"]; _label2 = Loc.Form["Modal_FixedHeight"];
                         _label3 = Loc.Form["Modal_DoorWidth"]; _label4 = Loc.Form["Modal_DoorHeight"];
-                        _label5 = Loc.Form["Modal_FixedHeight"]; _label6 = Loc.Form["Modal_FixedWidth"];
+                        _label5 = Loc.Form["Modal_FIxedHeight2"]; _label6 = Loc.Form["Modal_FixedWidth2"];
                         _label7 = Loc.Form["Modal_LedgeWidth"]; _label8 = Loc.Form["Modal_LedgeHeight"];
                         break;
                     case Core.Support.Enums.SystemSubType.Ledge:
@@ -550,9 +573,12 @@
                         _label3 = Loc.Form["Modal_LedgeWidth"]; _label4 = Loc.Form["Modal_LedgeHeight"];
                         break;
                     case Core.Support.Enums.SystemSubType.LedgeTransom:
-                        // Labels 1 and 3 both show door width, and labels 2 and 4 both show door
-                        // height.
-                        _label1 = _label3 = Loc.Form["Modal_DoorWidth"]; _label2 = _label4 = Loc.Form["Modal_DoorHeight"];
+                        // Labels 1 and 2 are the first door pair, and labels 3 and 4 are the second
+                        // one with the numbered captions.
+                        _label1 = Loc.Form["Modal_DoorWidth"];
+                        _label2 = Loc.Form["Modal_DoorHeight"];
+                        _label3 = Loc.Form["Modal_DoorWidth2"];
+                        _label4 = Loc.Form["Modal_DoorHeight2"];
                         _label5 = Loc.Form["Modal_LedgeWidth"]; _label6 = Loc.Form["Modal_LedgeHeight"];
                         break;
                 }
